When a test needs several cables, the cable monitor window shows a row for each one but never says how far along the operator is. They have to compare ticks by eye to see how many are still out. The status group's heading should also show how many listed cables are inserted out of the total, matching the ticks. With nothing listed, the heading should stay plain.

BuildControls stacks one checkbox per relevant cable and sizes the group box around the rows. It already keeps a counter, iCountOfInsertedCables, but the name is misleading: it goes up once for every row generated, whatever the row's tick says. Nothing after the loop reads it either; the method only sets the group's size and the form's height. So the window has a half-made tally that is wrong for its name and never reaches the operator, who has to work out the progress from the images.

I want the tally in the group box caption, because that sits directly over the rows it summarises. The banner label is the other candidate, but its text probably belongs to whoever pushes the status, so writing a count there would mix two messages. A separate label would need its own space in a layout that is computed from the row positions, whereas the caption costs no height and leaves the size arithmetic as it is.

Two numbers are needed, so the existing counter takes the meaning its name promises and a second one counts every listed row. I read the tick back from the checkbox that was just filled in instead of judging the cable's state a second time. The caption then cannot disagree with what the rows show, even if a listed cable is in some state that is neither inserted nor missing: it counts towards the total and, being unticked, not towards the inserted number. The count is written as bare digits with a slash after the existing localized heading, so no new translated text is required.

Take three rows with two ticked. Today iCountOfInsertedCables ends at 3 and the caption is left alone; afterwards the counters end at 2 and 3 and the heading is followed by (2/3). With three rows all ticked it reads (3/3), which can be on screen if the window stays open for a status message. If every index is skipped, both counters stay at 0, and (0/0) would be noise, so the heading appears without a suffix. Because the caption is composed from the localized string each time and not from the current caption, a second build replaces the old count and does not append to it.

The caption is refreshed only when the rows are rebuilt, which is the right moment since the ticks are set there too. CableMonitor hands its status object to UpdateCableIndicators, and that call keeps its shape, so the only difference noticeable from outside is the heading text. A test should pin down a mixed set, a fully inserted set, an empty set that yields the plain heading, and two builds in a row with different ticks, checking that just one count is present after the second. I still have to check that no UI automation matches the group heading by its exact text.

@@ -169,6 +169,8 @@
             int iCurrentY = oControl.Top;
             ImageList oImageList = GeneralImagesHelper.IkkaCheckmarkImageList;
             int iCountOfInsertedCables = 0;
+            // Every generated row counts here, ticked or not.
+            int iCountOfListedCables = 0;
             for (int i = 0; i < NUMBER_OF_LEDS; i++)
             {
                 ELedState state = oLedState[i];
@@ -201,13 +203,37 @@
                 // Leaves a 10-pixel gap: a row whose bottom is at 39 puts the next row's top at
                 // 49.
                 iCurrentY = oControl.Bottom + 10;
-                iCountOfInsertedCables++;
-            }
+                iCountOfListedCables++;
+                // Read from the tick itself so that the caption always agrees with the rows.
+                if (oControl.Checked)
+                {
+                    iCountOfInsertedCables++;
+                }
+            }
+
+            UpdateStatusCaption(iCountOfInsertedCables, iCountOfListedCables);
 
             // The group ends 10 pixels below the next free row position, and the form adds 100
             // pixels for the heading label and the banner.
             this.grpCableStatus.Size = new Size(this.grpCableStatus.Width, iCurrentY + 10);
             this.Height = grpCableStatus.Height + 100;
+        }
+
+        /// <summary>
+        /// Shows in the group box caption how many of the listed cables are inserted, for example
+        /// "(2/3)" after the localized heading
+        /// </summary>
+        /// <param name="iInserted"> Number of listed cables that are ticked </param>
+        /// <param name="iListed"> Number of cables that have a row </param>
+        private void UpdateStatusCaption(int iInserted, int iListed)
+        {
+            string sCaption = LocalizedStrings.SR.CableMonitor_CableStatusGrp;
+            // Without rows there is nothing to count, so the heading stays plain.
+            if (iListed > 0)
+            {
+                sCaption = string.Format("{0} ({1}/{2})", sCaption, iInserted, iListed);
+            }
+            grpCableStatus.Text = sCaption;
 
         }
 
